A number gauge's format string is typed by hand, and some strings that are fine for whole numbers, such as "D3", cannot format the floats the gauge holds. Today such a string makes the text update throw, so the label never shows a number and the exception can reach whatever code was setting the value. A gauge with an unusable format should still show its value and max, using the standard one-decimal format, and give one console warning naming the object and the bad string. Gauges with working formats must look exactly as they do now.

The display text is built by calling m_Value.ToString(m_FormatString), and when m_ShowMaxValue is on, m_MaxValue.ToString(m_FormatString) is appended after a slash. Both numbers are floats, and m_FormatString is a public field that goes into both calls exactly as it was entered. Nothing checks that the string makes sense for a float, so the first sign of a bad one is an exception in the middle of building the label.

The mistake is easy to make. .NET accepts "D3" for an integer but throws FormatException when a float is given the same string, and the hexadecimal "X" behaves likewise. Some gauges show whole counts: StatsKeeper passes NumDeaths to SetValue, for instance. Somebody who wants a count without decimals could quite reasonably type "D" where "F0" is needed, and nothing tells them the difference until the game runs.

Take m_FormatString as "D3", m_Value as 7 and m_MaxValue as 20, with the max shown. Under the present lines the first ToString throws, curText is never assigned and the comparison with m_SpriteText.Text is never reached, so the label keeps whatever it held before. The caller of SetValue probably gets the exception too, since a changed value should lead straight to this text update, and the rest of that caller's work would then be skipped.

With the new lines the same gauge resolves its format once, finds that "D3" cannot format a float, and uses "F1" for both numbers, which gives "7.0 / 20.0". For a gauge already set to "F1", a value of 12.5 and a max of 20 still give "12.5 / 20.0", because a usable string is passed through untouched. "F0" likewise keeps giving "7" for 7.

I fall back to "F1" because it is already the field's initial value, so a misconfigured gauge looks like one whose format was never set. Putting it in a constant used by both the field and the fallback keeps the two from drifting apart. I considered honouring "D3" by converting the float to an integer first, but that would have to decide silently what becomes of 7.5. Showing "7.5" loses nothing, and anyone who wants rounding can enter "F0".

Wrapping each ToString in its own try block would also stop the failure, but a bad format would then throw and be caught at every text update, twice over with the max shown. Checking the string on its own and remembering the answer costs one exception per bad string. It also guarantees that the value and the max share a format, so the label can never mix two styles.

The check formats a constant zero and not the gauge's current value. Whether a string is acceptable should be a property of the string alone, and some runtimes may return the text for NaN before they look at the format at all. Probing with such a value could approve a string that fails on the next ordinary number. I catch only FormatException, because that is what ToString raises for an unusable format, and anything else should still surface.

The remembered answer is tied to the string it was computed for. The field is public, so a script or the inspector may change it while the game runs, and comparing it with the last string checked means a corrected format takes effect at the next text update. A null string needs no special case: the remembered fields start as null, so null is passed on and float formatting treats it as the general format, just as it does now. An empty string passes the check and behaves the same way.

Falling back silently would hide a setup mistake that today is at least visible as an exception, so I want a warning. It names the object and the string, and passes the gameObject as context so that clicking it in the console leads to the right gauge. It is issued only when a newly seen string fails, so a busy gauge does not flood the console. UIGaugeTime overrides UpdateDisplayText, so if it formats with m_FormatString itself, that remains to be checked separately.

A test should pin down that "D3" with 7 and 20 gives "7.0 / 20.0" without throwing, and that further updates with the same string add no second warning. It should also switch the field from "D3" to "F0" and expect "7 / 20" at the next update, which proves that the remembered answer is not stale. Finally "F1", an empty string and null should each give the same text as calling ToString directly, since working gauges must not change.

@@ -9,7 +9,8 @@
 //
 // Existing Functionality:
 //		* constructive inheritance
-// 		* formatted value string
+// 		* formatted value string (a format that doesn't work for floats
+//		  is replaced by the default one, with a warning)
 
 
 [RequireComponent(typeof(Renderer))]
@@ -20,14 +21,18 @@
 	public bool m_ShowMaxValue = false;		// Whether to show 
 	public BasicEffect m_IncreaseEffect;	// Effect to play when the bar's value increases
 	public BasicEffect m_DecreaseEffect;	// Effect to play when the bar's value decreases
-	public string m_FormatString = "F1";	// How to format the text we get from the timer
+	public string m_FormatString = DefaultFormatString;	// How to format the value and max value. Must be a float format: use "F0", not "D", for whole numbers
 	public float m_EffectSpazTime = 0.1f;	// How long to wait before playing another effect after interrupting the base effect in OnValueIncreased/OnValueDecreased
 	public bool m_ApplyUpdatesToChildren = true;	// Whether to apply text updates to child objects
 
 	protected SpriteText m_SpriteText;
 	protected Renderer m_Renderer;
 	
+	private const string DefaultFormatString = "F1";	// Format used when m_FormatString can't format a float
+
 	private Timer m_EffectSpazTimer;
+	private string m_CheckedFormatString = null;	// The m_FormatString that m_UsableFormatString was worked out from
+	private string m_UsableFormatString = null;		// The format string the display really uses
 
 	#region MonoBehaviour Functions
 	public virtual void Awake()
@@ -120,11 +125,13 @@
 		}
 		
 		//Tell each sprite text to update its text
-		string curText = m_Value.ToString(m_FormatString);
+		// Both numbers share one format, so a fallback never mixes two styles in one text.
+		string formatString = GetUsableFormatString();
+		string curText = m_Value.ToString(formatString);
 		// Example with "F1": value 12.5 and max 20 give "12.5 / 20.0".
 		if (m_ShowMaxValue)
 		{
-			curText += " / " + m_MaxValue.ToString(m_FormatString);			
+			curText += " / " + m_MaxValue.ToString(formatString);
 		}
 		
 		// Text is only written when it differs, so an unchanged value costs no text update.
@@ -144,6 +151,51 @@
 	#endregion
 	
 	#region Private Functions
+	/// <summary>
+	/// Finds the format string to display the numbers with.
+	/// Warns once for each new m_FormatString that can't be used.
+	/// </summary>
+	/// <returns>m_FormatString if it can format a float, otherwise DefaultFormatString.</returns>
+	private string GetUsableFormatString()
+	{
+		// m_FormatString may change at runtime, so it's checked again whenever it differs.
+		if (m_CheckedFormatString != m_FormatString)
+		{
+			m_CheckedFormatString = m_FormatString;
+
+			if (CanFormatFloat(m_FormatString))
+			{
+				m_UsableFormatString = m_FormatString;
+			}
+			else
+			{
+				m_UsableFormatString = DefaultFormatString;
+				Debug.LogWarning("UIGaugeNumber on " + gameObject.name + ": format string \"" + m_FormatString
+					+ "\" can't format a float, using \"" + DefaultFormatString + "\" instead.", gameObject);
+			}
+		}
+
+		return m_UsableFormatString;
+	}
+
+	/// <summary>
+	/// Determines whether a format string is valid for floats.
+	/// </summary>
+	/// <param name="FormatString">The format string to check.</param>
+	private static bool CanFormatFloat(string FormatString)
+	{
+		try
+		{
+			// A fixed, ordinary number is used so the answer depends on the format string alone.
+			0.0f.ToString(FormatString);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+	}
+
 	private void UpdateEffectSpazTimer()
 	{
 		if (null != m_EffectSpazTimer)
